When none of the ten wheel keys is set to 1, as with a player who has never picked a wheel, the car shows whichever wheels the scene happens to leave active, possibly several or none. Let a scene author choose which wheel appears in that case. Cars that don't use the option must behave as they do now.

Wheel choice rests entirely on the integer keys 9WC1 through 9WC10, and the last of them, 9WC10, is followed by an empty else. PlayerPrefs.GetInt gives 0 for a key that was never saved, so on a fresh install no comparison with 1 succeeds and Update touches no wheel. What the player sees is then whatever activation the objects already had. If the scene was saved with Wheel1 and Wheel3 both active, both stay on screen, and nothing on this component lets an author say which one is meant.

I want an inspector setting holding a wheel number, consulted only after every key has failed. Writing 1 into 9WC1 at startup would also give a first wheel, but it would alter saved player data that other scripts probably read, so I rule it out. Changing the empty else to always show Wheel1 would be shorter, yet it would override scenes that deliberately rely on their saved activation. An integer called DefaultWheel, with 0 meaning no default, leaves those scenes alone, because 0 is also what components already placed in scenes should take from the initializer. The number matches the field names, so 3 means Wheel3.

With all keys unset and DefaultWheel at 3, the present lines leave Wheel1 and Wheel3 both active in the example above; the new branch turns Wheel3 on and the other nine off. With 9WC10 at 1, the earlier keys unset and DefaultWheel at 3, Wheel10 is shown both before and after, since the stored choice is tested first. The new branch calls SetActive on all ten wheels as the other branches do, so the rule that every WheelN field must be assigned holds there too.

The Range attribute only limits the inspector slider, and a script could still assign 11 or -1. The branch therefore checks the bounds itself, and such values fall to the empty else instead of hiding every wheel. Because the check runs each frame, clearing the keys during play brings the default back when one is set, where the last wheel would otherwise linger. A test should pin down the unset case with 0, with 1 and 10 as the limits, with 11, and a stored key winning over the default. The comment about the empty else and the header both need to mention the new case.

@@ -1,10 +1,16 @@
 /*
  * Shows one of ten wheel objects, chosen from stored player preferences. Each frame, Update checks
  * the integer keys 9WC1 through 9WC10 in that order. The first key equal to 1 activates its
- * matching wheel and deactivates the other nine.
+ * matching wheel and deactivates the other nine. When no key is 1, DefaultWheel decides whether a
+ * wheel is picked or the current activation is kept.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;public class Car9PPWheels : MonoBehaviour
 {public GameObject Wheel1;public GameObject Wheel2;public GameObject Wheel3;public GameObject Wheel4;public GameObject Wheel5;
+/// <summary>
+/// Number of the wheel to show while none of the ten keys is 1: 3 shows Wheel3, for example. The
+/// value 0 means no default, which leaves the wheels as the scene has them.
+/// </summary>
+[Range(0, 10)]public int DefaultWheel = 0;
 /// <summary>
 /// Earlier keys take precedence: if both 9WC2 and 9WC5 hold 1, Wheel2 is shown and Wheel5 stays
 /// hidden. PlayerPrefs.GetInt returns 0 for a key that was never saved, so an unset key never
@@ -32,7 +38,19 @@
 else if(PlayerPrefs.GetInt("9WC9") == 1){Wheel1.SetActive(false);Wheel2.SetActive(false);Wheel3.SetActive(false);Wheel4.SetActive(false);Wheel5.SetActive(false);
 Wheel6.SetActive(false);Wheel7.SetActive(false);Wheel8.SetActive(false);Wheel9.SetActive(true);Wheel10.SetActive(false);}
 else if(PlayerPrefs.GetInt("9WC10") == 1){Wheel1.SetActive(false);Wheel2.SetActive(false);Wheel3.SetActive(false);Wheel4.SetActive(false);Wheel5.SetActive(false);
-// This branch is reached only when keys 9WC1 through 9WC9 all differ from 1. The empty else after
-// it changes nothing, so when no key is 1, the current wheel activation is kept.
+// This branch is reached only when keys 9WC1 through 9WC9 all differ from 1.
 Wheel6.SetActive(false);Wheel7.SetActive(false);Wheel8.SetActive(false);Wheel9.SetActive(false);Wheel10.SetActive(true);}
+// From here on no key is 1. A DefaultWheel from 1 to 10 picks the wheel with that number. Any other
+// value reaches the empty else, which changes nothing, so the current wheel activation is kept.
+else if(DefaultWheel >= 1 && DefaultWheel <= 10){
+Wheel1.SetActive(DefaultWheel == 1);
+Wheel2.SetActive(DefaultWheel == 2);
+Wheel3.SetActive(DefaultWheel == 3);
+Wheel4.SetActive(DefaultWheel == 4);
+Wheel5.SetActive(DefaultWheel == 5);
+Wheel6.SetActive(DefaultWheel == 6);
+Wheel7.SetActive(DefaultWheel == 7);
+Wheel8.SetActive(DefaultWheel == 8);
+Wheel9.SetActive(DefaultWheel == 9);
+Wheel10.SetActive(DefaultWheel == 10);}
 else {}}}
